SetChannelValues does not check that the DataArray shapes it is given make sense. If the two arrays differ in length it throws IndexOutOfRangeException or silently drops data. Only the first two dimensions are read, so a 1×1×5 array becomes a scalar holding only the first value, and a 1×5×4 array becomes a five-element vector. The declared dimensions are never compared with the number of values. A shape with three real dimensions quietly returns null.

These cases should fail with ArgumentException naming the channel. Dimensions of size 1 should be ignored wherever they appear. A DataArray without dimensions should count as a flat list. SetMultipleChannelValues should also reject a mismatched pair of arrays.

SetChannelValues takes two parallel arrays, channel names and DataArray values, and turns each pair into a ChannelType that is a scalar, a vector or a matrix. The work happens at the top of the loop. It sets `dim` to `Dim.Length`, or 0 when `Dim` is null. It reads `rows` from `Dim[0]` and `cols` from `Dim[1]` when they exist, defaulting each to 1. Then it forces `dim` to 1 when either of them is 1, and to 0 when both are. The switch on `dim` builds the channel, and its `default` branch returns null.

That rule only looks at the first two entries of `Dim` and never at how many values the array holds. It is correct for the common shapes: no dimensions with one value, `[n]`, `[1,n]`, `[n,1]` and `[r,c]`. For anything else it quietly produces a different value from the one the caller described.

Take `Dim = [1,1,5]` with five values. `dim` starts at 3, `rows` and `cols` are both 1, so `dim` drops to 0 and the channel becomes a scalar holding only the first of the five values. Take `Dim = [1,5,4]` with twenty values. `rows` is 1 and `cols` is 5, so `dim` becomes 1. The command is built as a five-element row vector while its data holds twenty numbers.

A mismatch between the dimensions and the data goes through unchecked as well. `Dim = [2,3]` with five values yields a 2×3 matrix over five values, and the mistake only shows up, if at all, when the command is replayed. `Dim = [2,3,4]` keeps `dim` at 3 and ends in the `default` branch, which hands the caller a null command with no hint of which channel was wrong.

The loop also trusts that `data` is as long as `chanNames`. A shorter `data` throws IndexOutOfRangeException from inside the loop, and a longer one has its tail ignored without a word. SetMultipleChannelValues has exactly the same pairing problem with its `values` array.

What I want is a single rule for shape. Collect the extents that are not 1. None of them means a scalar, one means a vector, two means a matrix, and more than two is an error. The product of all extents has to equal the number of values. Dropping a dimension of size 1 never changes how the values lie in memory, whatever order the flattening uses, so `[1,5,4]` really is a 5×4 matrix and `[1,1,5]` really is a five-element vector. Matching on this is stricter where the input is inconsistent and more forgiving where it is only verbose.

I am putting this rule in a private helper, GetChannelShape, rather than growing the inline conditions. It returns the dimension count the switch already understands and passes `rows` and `cols` back through out parameters. That keeps the vector and matrix branches exactly as they are: they still read `rows` and `cols` and still derive the row-vector flag from `rows == 1`. Only the way the two numbers are found changes.

For vectors, the helper keeps the orientation convention the current code implies. A leading dimension of 1 means a row vector, so `rows` is 1 and `cols` is the extent. Otherwise it is a column vector, with the extent in `rows` and `cols` set to 1. `[1,n]`, `[n,1]` and `[n]` therefore come out as before, and `[1,1,n]` reads as a row vector.

One alternative would be to read only the first two entries and add a check that the rest are 1. That still rejects `[1,5,4]` and needs its own element-count check beside it, so collecting the non-singleton extents is simpler and covers both problems at once. The other alternative is to keep returning null for unsupported shapes. That leaves the caller unable to tell which of several channels was bad, so I am throwing ArgumentException with the channel name and the counts in the message.

A DataArray without `Dim` needs a decision. Today it is always a scalar made from `Value[0]`. That silently drops any further values, and it throws IndexOutOfRangeException when `Value` is empty. I am treating a missing or empty `Dim` as the one-dimensional shape `[Value.Length]`. One value stays a scalar exactly as today. Several values become a column vector, consistent with an explicit `[n]`. No values gives an empty vector, just as an explicit `[0]` already does. A zero extent anywhere counts as a real dimension, so `[0,0]` still gives a 0×0 matrix and the element count of 0 matches an empty `Value`. A negative extent wraps to a huge value in the UInt32 conversion, which the existing code already does. Now it fails the element-count check instead of producing an absurd shape.

The count is multiplied in UInt64 so that two large UInt32 extents cannot wrap. The scalar branch reads `Value[0]`, and that is now safe, because a shape with no extents other than 1 has a product of 1, so `Value.Length` is 1.

With the helper rejecting every shape other than 0, 1 or 2 dimensions, the `default` branch of the switch cannot be reached. I am still turning its `return null` into an ArgumentException naming the channel. The method then never returns null, and a later change to the helper cannot bring the silent null back.

The length checks go at the top of SetChannelValues and SetMultipleChannelValues. Each throws ArgumentException with both counts and names the offending parameter. The XML docs on both methods gain an exception entry describing what is rejected, and List<UInt32> needs `System.Collections.Generic` among the imports. SetSingleChannelValue and SetChannelVectorValues take plain arguments whose shape cannot disagree, so they stay untouched.

Existing callers keep what they get today. The example and tests build their scalar, vector, row-vector and matrix inputs from the usual shapes, and each maps to the same `dim`, `rows` and `cols` as before. The empty call to SetMultipleChannelValues passes two zero-length arrays, which pass the length check and still give an empty command. Tests should pin down the following:
- `[1,1,5]` gives a five-element row vector and `[1,5,4]` gives a 5×4 matrix.
- `[2,3,4]` and `[2,3]` with five values throw ArgumentException.
- A DataArray without `Dim` holding three values becomes a three-element column vector.
- A mismatched pair of arrays throws ArgumentException from both SetChannelValues and SetMultipleChannelValues.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -51,8 +52,13 @@
 		/// <param name="chanNames">Array of strings, where each represents a channel name.</param>
 		/// <param name="data">Array of data object, which represents a channel value.</param>
 		/// <returns>Returns the command object.</returns>
+		/// <exception cref="ArgumentException">Thrown when the number of data objects differs from the number of channel names,
+		/// when a data object has more than two dimensions larger than 1, or when its dimensions do not match the number of values it holds.</exception>
 		public static CommandBase SetChannelValues(String[] chanNames, DataArray[] data)
 		{
+			if (data.Length != chanNames.Length)
+				throw new ArgumentException(String.Format("{0} channel names were given but {1} data objects.", chanNames.Length, data.Length), "data");
+
 			WorkspaceCommandSetChannelValues args = new WorkspaceCommandSetChannelValues();
 			ChannelType[] chanData = new ChannelType[chanNames.Length];
 
@@ -61,15 +67,8 @@
 				chanData[i] = new ChannelType();
 				chanData[i].Name = chanNames[i];
 
-				int dim = data[i].Dim != null ? data[i].Dim.Length : 0;
-
-				UInt32 rows = (dim >= 1) ? (UInt32)data[i].Dim[0] : 1;
-				UInt32 cols = (dim >= 2) ? (UInt32)data[i].Dim[1] : 1;
-
-				if (rows == 1 || cols == 1)
-					dim = 1;
-				if (rows == 1 && cols == 1)
-					dim = 0;
+				UInt32 rows, cols;
+				int dim = GetChannelShape(chanNames[i], data[i], out rows, out cols);
 
 				switch (dim)
 				{
@@ -97,12 +96,74 @@
 						chanData[i].Value = 0;
 						break;
 					default:
-						return null;
+						// GetChannelShape rejects every other shape.
+						throw new ArgumentException(String.Format("Channel '{0}' has an unsupported shape.", chanNames[i]), "data");
 				}
 			}
 
 			args.ChannelsProperty = chanData;
 			return new WorkspaceCommand(args);
+		}
+
+		/// <summary>
+		/// Works out how a data object is laid out as a channel value.
+		/// Dimensions of extent 1 do not change the layout and are skipped, so the remaining
+		/// extents decide between simple data, a vector and a matrix.
+		/// </summary>
+		/// <param name="chanName">The name of the channel, used in error messages.</param>
+		/// <param name="data">The data object, which represents the channel value.</param>
+		/// <param name="rows">Receives the number of rows; 1 for simple data or a row vector.</param>
+		/// <param name="cols">Receives the number of columns; 1 for simple data or a column vector.</param>
+		/// <returns>Returns 0 for simple data, 1 for a vector and 2 for a matrix.</returns>
+		/// <exception cref="ArgumentException">Thrown when the data has more than two dimensions larger than 1,
+		/// or when its dimensions do not match the number of values it holds.</exception>
+		private static int GetChannelShape(String chanName, DataArray data, out UInt32 rows, out UInt32 cols)
+		{
+			UInt32[] shape;
+			if (data.Dim == null || data.Dim.Length == 0)
+			{
+				// Without dimensions the values form a flat list.
+				shape = new UInt32[] { (UInt32)data.Value.Length };
+			}
+			else
+			{
+				shape = new UInt32[data.Dim.Length];
+				for (int d = 0; d < shape.Length; d++)
+					shape[d] = (UInt32)data.Dim[d];
+			}
+
+			List<UInt32> extents = new List<UInt32>();
+			UInt64 count = 1;
+			foreach (UInt32 extent in shape)
+			{
+				count *= extent;
+				if (extent != 1)
+					extents.Add(extent);
+			}
+
+			if (count != (UInt64)data.Value.Length)
+				throw new ArgumentException(String.Format(
+					"Channel '{0}' declares {1} elements but holds {2} values.", chanName, count, data.Value.Length), "data");
+
+			switch (extents.Count)
+			{
+				case 0: // Simple data
+					rows = 1;
+					cols = 1;
+					break;
+				case 1: // Vector; a leading dimension of 1 marks a row vector
+					rows = (shape[0] == 1) ? 1 : extents[0];
+					cols = (shape[0] == 1) ? extents[0] : 1;
+					break;
+				case 2: // Matrix
+					rows = extents[0];
+					cols = extents[1];
+					break;
+				default:
+					throw new ArgumentException(String.Format(
+						"Channel '{0}' has {1} dimensions larger than 1; only simple data, vectors and matrices are supported.", chanName, extents.Count), "data");
+			}
+			return extents.Count;
 		}
 		/// <summary>
 		/// Creates a SetChannelValues command.
@@ -131,8 +192,12 @@
 		/// <param name="chanNames">Array of strings, where each represents a channel name.</param>
 		/// <param name="values">Array of data, which represents channel value.</param>
 		/// <returns>Returns the command object.</returns>
+		/// <exception cref="ArgumentException">Thrown when the number of values differs from the number of channel names.</exception>
 		public static CommandBase SetMultipleChannelValues(String[] chanNames, Double[] values)
 		{
+			if (values.Length != chanNames.Length)
+				throw new ArgumentException(String.Format("{0} channel names were given but {1} values.", chanNames.Length, values.Length), "values");
+
 			ChannelType[] chanData = new ChannelType[chanNames.Length];
 
 			for (int i = 0; i < chanNames.Length; i++)
